Reading a viewport's clipping state can promise an edit that is then always refused. When the viewport's ACAD/MVIEW xdata is unreadable or disagrees with its live view, the read still reports it as editable and returns a clipping token, yet every edit using that token fails. When the stored boundary belongs to another sheet or clips another viewport, the read fails outright instead of explaining itself. Both cases should read as not editable, without a token and with the reason. An edit on a viewport with bad MVIEW xdata should be refused as UNSUPPORTED_VIEWPORT with that same reason.

Read and Resolve do not agree on what an editable viewport is. Read asks CandidateReason alone, and when that returns null it hands out value.Token. Resolve captures the same state, compares the token, and then also calls MappingMetadata purely for its checks, which throws if the ACAD/MVIEW xdata cannot be typed or disagrees with the current view height and center. Nothing in Read runs that last check, so a token can go out for a viewport whose edits cannot get past Resolve.

Take a viewport with view height 200 whose MVIEW group still records 180, otherwise ordinary. Today reason is null, so the result says writable and carries the token. The caller sends it back, the token matches, and MappingMetadata throws. Reading again yields another accepted token and the same refusal, so the caller has no way to learn from the read that the viewport is a dead end. With the change, the reason becomes the message of the failed check, the writable flag is false and the token is null. The boundary reference and curve token are still filled in, because that return statement keeps using the captured clip.

The second gap is in Read's exception filter. Capture reads the stored clip boundary through ReadBoundary, which refuses a curve linked to a different viewport. The filter lists CLIP_LINK_UNRESOLVED and INVALID_CLIP_BOUNDARY but neither CLIP_BOUNDARY_IN_USE nor CLIP_BOUNDARY_NOT_IN_LAYOUT, which are probably the codes for a curve clipping another viewport and one owned by another block. If viewport A stores a curve that the drawing reports as the clip of viewport B, the exception escapes Read, even though the basic result was prepared for exactly this kind of failure. The structure reader assigns Read's result straight to its viewport properties, so that read probably fails as a whole. With both codes in the filter, A comes back with its basic properties, false, no token, and the refusal message.

The tempting shortcut is to put the xdata check into CandidateReason, since Read already calls it. I decide against it because the active-sheet check calls it too, and that check probably also runs while results are verified after writing. A mapping mismatch there is a genuine verification failure and should not be relabelled as an unsupported viewport. Letting the mapping exception fall into Read's existing catch is also weaker: that branch passes null for the curve token and reverse link, although the capture succeeded and those values are known.

So I add a small MappingReason beside MappingMetadata that runs it on a snapshot and returns either null or the failure message. Read consults it only after CandidateReason has passed, which keeps the existing reasons and their precedence. Resolve uses it in place of the direct call and throws UNSUPPORTED_VIEWPORT with that message. This is a visible difference for the disagreement case, which probably surfaces as a verification failure today even though nothing has been written at that point. The message text itself does not change.

Cancellation needs care, because MappingReason catches every DomainException and the cancel callback may itself throw one. Calling cancel again inside the catch lets a cancelled request stop there instead of being reported as a reason. I leave the catch open to all codes because the MVIEW validation may use codes of its own, and a narrower filter would turn a read that succeeds today into a failing one. Exceptions of other types still propagate.

The check after the token comparison stays where it is, so a stale token is still reported as stale before the xdata is considered. I also extend the comment in Capture, since a code newly raised by ReadBoundary has to be added to Read's filter, and that link is easy to miss.

Tests should pin four cases: a recorded height of 180 against a live 200 reads as not writable with no token but with its boundary still reported; an edit on that viewport gives UNSUPPORTED_VIEWPORT with the same text; a stored curve linked elsewhere yields the basic result with a reason; and a viewport with matching or absent MVIEW xdata still receives its token.

@@ -217,7 +217,9 @@
         LayoutProperties layoutState = LayoutMetadataReader.ReadLayout(sheet, tr, db, v => Ref(context, v), cancel, cancel);
         JsonElement metadata = CadNativeStyleIdentityMetadata352.Metadata(viewport, db, tr, cancel), appearance = Appearance(viewport);
         // The boundary is read only when a stored clip id exists. ReadBoundary then refuses a
-        // curve linked to a different viewport.
+        // curve linked to a different viewport or owned by another block. Read reports these
+        // refusals as a non-writable result, so a new error code in ReadBoundary must also be
+        // added to the catch filter there.
         Boundary? clip = viewport.NonRectClipEntityId.IsNull ? null : ReadBoundary(viewport.NonRectClipEntityId, block.ObjectId, viewportId, db, tr, cancel);
         // The stored clip id and the native reverse lookup must agree. Without a boundary, the
         // clip flag must be off.
@@ -255,9 +257,12 @@
         ViewportProperties basic = LayoutMetadataReader.ReadViewport(viewport, layout, tr, db, v => Ref(context, v), cancel, cancel);
         try {
             Snapshot value = Capture(layout.ObjectId, viewport.ObjectId, context, db, tr, cancel);
-            string? reason = CandidateReason(value, db, tr);
+            // Resolve also refuses a viewport whose MVIEW xdata fails its checks, so that counts
+            // as a reason here too and withholds the token.
+            string? reason = CandidateReason(value, db, tr) ?? MappingReason(value, cancel);
             return new ViewportClippingRead358(value.View, reason is null, reason is null ? value.Token : null, value.Clip is null ? null : Ref(context, value.Clip.Id), value.Clip?.CurveToken, value.Clip is null ? null : Ref(context, value.Clip.Reverse), "Retained native Paper viewport clipping link; viewing basis, engineering scale and Model-to-Paper placement remain. Native clipping may reframe the viewport to the boundary extents; verified view-height/center compensation preserves the same projected detail on Paper. Layer, frozen layers and selected boundary geometry remain. Target viewport/boundary readable root/owned data and their unrelated links remain. Other sheet members retain observed membership/owner/type/basic appearance and viewport cameras; unrelated private data and opaque native internals are unobserved. This does not create/copy/erase a viewport or boundary, transfer a sheet, or attach annotation followers.", reason);
-        } catch (DomainException ex) when (ex.Error.code is "UNSUPPORTED_VIEWPORT" or "UNSUPPORTED_CLIP_BOUNDARY" or "CLIP_BOUNDARY_UNAVAILABLE" or "CLIP_LINK_UNRESOLVED" or "INVALID_CLIP_BOUNDARY") {
+        } catch (DomainException ex) when (ex.Error.code is "UNSUPPORTED_VIEWPORT" or "UNSUPPORTED_CLIP_BOUNDARY" or "CLIP_BOUNDARY_UNAVAILABLE"
+            or "CLIP_BOUNDARY_NOT_IN_LAYOUT" or "CLIP_BOUNDARY_IN_USE" or "CLIP_LINK_UNRESOLVED" or "INVALID_CLIP_BOUNDARY") {
             cancel();
             return new ViewportClippingRead358(basic, false, null, basic.clip_boundary.@ref, null, null, "Retained native Paper viewport clipping link; viewing basis, engineering scale and Model-to-Paper placement remain. Native clipping may reframe the viewport to the boundary extents; verified view-height/center compensation preserves the same projected detail on Paper. Layer, frozen layers and selected boundary geometry remain. Target viewport/boundary readable root/owned data and their unrelated links remain. Other sheet members retain observed membership/owner/type/basic appearance and viewport cameras; unrelated private data and opaque native internals are unobserved. This does not create/copy/erase a viewport or boundary, transfer a sheet, or attach annotation followers.", ex.Error.message);
         }
@@ -280,10 +285,12 @@
         Need(args.EffectiveTargetSpace == "paper", "Viewport clipping requires explicit target_space paper.", "OUT_OF_SCOPE");
         EntityRef context = new(args.BridgeId, args.DocumentId, edit.Handle);
         Snapshot before = Capture(CadStructureWriter.Find(db, edit.LayoutHandle), CadStructureWriter.Find(db, edit.Handle), context, db, tr, cancel);
-        // The token must equal the one from Read. MappingMetadata is called only for its checks:
-        // it throws if the viewport's ACAD/MVIEW xdata cannot be typed or disagrees with the
+        // The token must equal the one from Read. MappingReason then repeats the check Read makes:
+        // the viewport is refused if its ACAD/MVIEW xdata cannot be typed or disagrees with the
         // current view height and center.
-        Active(before, db, tr, cancel); Need(before.Token == edit.ClippingToken, "Viewport clipping state changed; read a fresh token.", "VIEWPORT_CLIPPING_STATE_CHANGED"); MappingMetadata(before.Metadata, before.View, cancel);
+        Active(before, db, tr, cancel); Need(before.Token == edit.ClippingToken, "Viewport clipping state changed; read a fresh token.", "VIEWPORT_CLIPPING_STATE_CHANGED");
+        string? mapping = MappingReason(before, cancel);
+        if (mapping is not null) throw new DomainException("UNSUPPORTED_VIEWPORT", mapping, false);
         Boundary? target = before.Clip;
         // A new boundary must pass ReadBoundary on this sheet, and its curve token must match the
         // one the caller inspected.
@@ -323,6 +330,25 @@
     /// </summary>
     private static JsonElement WithoutViewportReactor(JsonElement metadata, EntityRef viewport)
     { JsonObject root = JsonNode.Parse(metadata.GetRawText())!.AsObject(); JsonArray reactors = root["reactor_links"]!.AsArray(); root["reactor_links"] = new JsonArray(reactors.Where(v => !string.Equals(v?.GetValue<string>(), viewport.handle, StringComparison.OrdinalIgnoreCase)).Select(v => v is null ? null : JsonNode.Parse(v.ToJsonString())).ToArray()); return Wire.Element(root); }
+    /// <summary>
+    /// Runs MappingMetadata on a captured viewport only for its checks. Returns null when they
+    /// pass, otherwise the message of the first failed one. Read and Resolve share it, so Read
+    /// gives out no token for a viewport that Resolve would refuse over its MVIEW xdata.
+    /// </summary>
+    private static string? MappingReason(Snapshot value, Action cancel)
+    {
+        try
+        {
+            MappingMetadata(value.Metadata, value.View, cancel);
+            return null;
+        }
+        catch (DomainException ex)
+        {
+            // A cancelled request must stop here instead of being reported as a reason.
+            cancel();
+            return ex.Error.message;
+        }
+    }
     /// <summary>
     /// Rewrites the viewport metadata so that MVIEW values derived from the camera can change.
     /// Xdata is walked in groups that each start at a 1001 entry, and only a group whose app name
